Pilots can't choose which tread they drive. Claiming always hands out the first free seat, Left before Right. So a lone pilot is always put on the Left, and a pilot who wants the Right seat while it is free has no way to get there. Leaving and claiming again just puts them back on the Left.

Players should be able to pick a free side when they sit down, and a seated pilot should be able to move across to the other side while it is empty. They must never end up holding both seats or taking a teammate's seat. The seat panel should offer both choices.

Today the server hands out seats in exactly one way. `ClaimSeatRpc` takes the sender id from `rpcParams.Receive.SenderClientId`. It returns early if that client already sits in either seat. Otherwise it fills `LeftPilot` if it equals `NoPilot`, and only then tries `RightPilot`. The comment above that branch says it plainly: a lone pilot always lands on the Left seat. `ReleaseSeatRpc` clears whichever seat the sender holds. Those two calls are the only ways a client can change the mapping, apart from disconnecting.

Those two calls can't reach every arrangement. Say client 3 holds Left and Right is free, so `LeftPilot` is 3 and `RightPilot` is `NoPilot`. If client 3 wants to drive the right tread, the only option is Leave followed by Claim. Leave sets `LeftPilot` to `NoPilot`. Claim then finds Left free and puts client 3 straight back there. The Right seat is only reachable when someone else already occupies the Left. For a two-tread vehicle where turning depends on how the two pilots differ, which side you drive matters. So this is a real gap, not a cosmetic one.

What I want is a side-specific request: "put me on this seat". The server grants it when that seat is empty. If the sender currently holds the other seat, they move across. Otherwise nothing happens. I will add it as a new server RPC that takes a `Seat` argument, next to `ClaimSeatRpc`. I won't change `ClaimSeatRpc` itself. The avatar script calls `ClaimSeatRpc()` with no arguments on the E key and `ReleaseSeatRpc()` on Q. Those must keep their current first-free behaviour, so the existing method keeps its name, signature and logic.

I considered overloading `ClaimSeatRpc` with a `Seat` parameter. Netcode's RPC code generation identifies RPCs by method, and overloads invite trouble there. A distinct name, `RequestSeatRpc`, avoids the question entirely. Passing the `Seat` enum as an RPC argument is fine. Netcode serialises unmanaged enums in RPC parameters directly, so no custom serialisation is needed.

The server-side rule for the new request is short. If `PilotOf(seat)` is anything other than `NoPilot`, return. That single check covers two cases: the seat belongs to a teammate, and the sender already sits there. I deliberately do not trade places with an occupied seat. Swapping would take a seat away from a pilot who never asked, and doing it fairly would need consent from both pilots, which is a separate feature. If the requested seat is free, I check whether the sender holds the other seat. If so, I clear that seat first, then write the sender into the requested one.

Order matters for the one-seat rule. Both writes happen inside one server RPC, so clients see both NetworkVariables change on the same network tick. No tick ever shows the same client in both seats, and no tick shows a stray empty seat either. The disconnect handler still says the claim logic never lets one client hold both seats. That stays true, because the move clears the old seat before it sets the new one.

To keep the RPC readable I want two small helpers. One is a static `OtherSeat`, mapping Left to Right and back. The UI also needs it, to label the move button. The other is a private `SetPilot(Seat, ulong)` that writes `LeftPilot` or `RightPilot` as the pair `PilotOf` already reads. `SetPilot` is only meaningful on the server, because both variables use `NetworkVariableWritePermission.Server`. It is only called from inside the server RPC. I'll say that in its comment so nobody calls it from client UI code.

For the UI, the seat box spans y 300 to 378. Its two labels sit at 322 and 342, and the Claim/Leave button sits at 320 on the right. There is room for one more row at y 358 with height 18, which ends at 376, inside the box and clear of the Controls box starting at 384. A spectator gets "Take Left" and "Take Right" side by side. A pilot gets one wide "Move to Right" or "Move to Left" button, the label built from `OtherSeat(local.Value)`. Every button is greyed out when its target seat is occupied. I do that through `GUI.enabled`, saving the previous value and restoring it afterwards, so the Controls box drawn next is never accidentally disabled.

Greying the buttons is only a convenience. The server check stays authoritative. If two spectators click "Take Right" in the same frame, the first RPC the server processes wins. The second finds `PilotOf(Right)` no longer `NoPilot` and returns, just as `ClaimSeatRpc` silently ignores a full vehicle.

A worked example of the new path. Start from `LeftPilot` 3 and `RightPilot` `NoPilot`. Client 3 presses "Move to Right", which sends `RequestSeatRpc(Right)`. The requested seat is free. `OtherSeat(Right)` is Left, and its pilot is 3, so Left becomes `NoPilot` and Right becomes 3. Under the current code the same player pressing Leave then Claim ends with `LeftPilot` 3 again. Now client 5, a spectator, sends `RequestSeatRpc(Right)` while client 3 sits there. `PilotOf(Right)` is 3, so nothing changes. If client 5 sends `RequestSeatRpc(Left)` instead, Left is free and client 5 holds no seat, so only `LeftPilot` becomes 5.

There are a few edge cases. A pilot requesting their own seat hits the occupied check and changes nothing, which is what a repeated click should do. A spectator requesting a free seat while the other seat is free too simply gets the seat they named. The existing Left-first rule applies only to `ClaimSeatRpc`. The `OwnsSeat` guard against the `NoPilot` sentinel is unaffected. If a sender ever had the sentinel's id, `PilotOf(other) == client` would match a free seat and "clear" it, and `SetPilot(seat, NoPilot)` would write the same sentinel back. That leaves nothing changed, so no seat is corrupted.

One thing elsewhere still has to be checked. The avatar script works out its local seat from `PilotOf` and enters the seated state with a stand chosen by side. Today a pilot's seat can only go from a side to none, or from none to a side. The new move takes a pilot from Left to Right directly. If the avatar only reacts when its seated flag flips, it will probably stay on the old stand. That needs verifying. The tread scripts read `PilotOf(MySeat)` and `OwnsSeat` per call, so they should follow the new mapping without any change.

The comments need small updates. The class summary should say a player can ask for a particular side and move across while the other side is empty. The comment on `ClaimSeatRpc` should point at the side-specific request, so readers know the Left-first behaviour is not the only way in. The Controls help labels describe keys handled by the avatar, so they stay as they are.

A test should pin down five things. First, a lone pilot on Left who requests Right ends with Left `NoPilot` and Right set to their id. Second, a request for a seat held by a teammate leaves both variables untouched. Third, a request for one's own seat is a no-op. Fourth, `ClaimSeatRpc` from a fresh spectator still fills Left before Right. Fifth, no sequence of requests ever leaves the same client id in both `LeftPilot` and `RightPilot`.

@@ -11,6 +11,10 @@
     /// assignment to every client via two NetworkVariables, so every screen shows the same
     /// team state without relying on Rpcs arriving in order. The per-tread scripts
     /// (TreadPart) and the local UI both read this component to learn the current mapping.
+    ///
+    /// Players can either take the first free seat, or ask for a particular side. A seated
+    /// pilot may also move across to the other side while it is empty; an occupied seat is
+    /// never taken from the pilot holding it.
     /// </summary>
     [RequireComponent(typeof(NetworkObject))]
     public class SeatManager : NetworkBehaviour
@@ -54,7 +58,8 @@
         // ---------------------------------------------------------- Seat claim / release
 
         // Called by the LOCAL client through click-to-claim. Any client may ask; the server
-        // hands the first free seat (Left before Right) to the sender.
+        // hands the first free seat (Left before Right) to the sender. To pick a side instead,
+        // use RequestSeatRpc.
         [Rpc(SendTo.Server, RequireOwnership = false)]
         public void ClaimSeatRpc(RpcParams rpcParams = default)
         {
@@ -75,6 +80,26 @@
                 RightPilot.Value = client;
             }
             // Both seats taken: silently ignore.
+        }
+
+        // Called by the LOCAL client to sit on a particular side. A spectator takes that seat if
+        // it is free; a pilot already on the other side moves across, freeing their old seat in
+        // the same server step so the two variables never show them in both seats.
+        [Rpc(SendTo.Server, RequireOwnership = false)]
+        public void RequestSeatRpc(Seat seat, RpcParams rpcParams = default)
+        {
+            // As with ClaimSeatRpc, the seat goes to the sender id the server receives.
+            ulong client = rpcParams.Receive.SenderClientId;
+
+            // Taken — by a teammate, or already by the sender — means nothing to do. Seats are
+            // never swapped out from under another pilot.
+            if (PilotOf(seat) != NoPilot) return;
+
+            // Moving across: release the old side first so the one-seat rule holds.
+            Seat other = OtherSeat(seat);
+            if (PilotOf(other) == client) SetPilot(other, NoPilot);
+
+            SetPilot(seat, client);
         }
 
         // Stop piloting without disconnecting — the player stays in the lobby as a spectator.
@@ -99,6 +124,17 @@
 
         /// <summary>The clientId driving <paramref name="seat"/> (NoPilot if free).</summary>
         public ulong PilotOf(Seat seat) => seat == Seat.Left ? LeftPilot.Value : RightPilot.Value;
+
+        /// <summary>The seat across from <paramref name="seat"/>.</summary>
+        public static Seat OtherSeat(Seat seat) => seat == Seat.Left ? Seat.Right : Seat.Left;
+
+        // Server-only write helper, the mirror of PilotOf; both NetworkVariables are server-write,
+        // so this is only called from inside server RPCs.
+        private void SetPilot(Seat seat, ulong client)
+        {
+            if (seat == Seat.Left) LeftPilot.Value = client;
+            else RightPilot.Value = client;
+        }
 
         // ---------------------------------------------------------- Local UI (IMGUI)
 
@@ -143,6 +179,28 @@
                     ReleaseSeatRpc();
             }
 
+            // --- Side picker: spectators choose a free side, pilots hop across to a free one ---
+            // Buttons for an occupied seat are greyed out; the server re-checks either way, so a
+            // click that races another player's is simply ignored.
+            bool wasEnabled = GUI.enabled;
+            if (!local.HasValue)
+            {
+                GUI.enabled = wasEnabled && LeftPilot.Value == NoPilot;
+                if (GUI.Button(new Rect(20f, 358f, 110f, 18f), "Take Left"))
+                    RequestSeatRpc(Seat.Left);
+                GUI.enabled = wasEnabled && RightPilot.Value == NoPilot;
+                if (GUI.Button(new Rect(140f, 358f, 110f, 18f), "Take Right"))
+                    RequestSeatRpc(Seat.Right);
+            }
+            else
+            {
+                Seat other = OtherSeat(local.Value);
+                GUI.enabled = wasEnabled && PilotOf(other) == NoPilot;
+                if (GUI.Button(new Rect(20f, 358f, 230f, 18f), $"Move to {other}"))
+                    RequestSeatRpc(other);
+            }
+            GUI.enabled = wasEnabled;
+
             // --- Controls help, relevant to the local role ---
             float y0 = 384f;
             float h = 54f;
